The attendance fine report prints amounts with the "#.00" format, which drops the digit before the decimal point. A fine of 0.50 shows as ".50", and a total that comes to zero shows as ".00". That is hard to read and looks broken on a printed report.

The running total is also kept in a double, so cent values are only approximated as they add up.

Every amount cell and the total should show at least one digit before the point and exactly two after it. The total should be summed exactly.

ShowReport reads each row's Amount with Convert.ToDouble and adds it to a double running total. Each amount cell and the total cell are written with ToString("#.00"). The comment above the row format says the format "keeps two decimals: 12.5 prints as 12.50", and that holds for values of one or more. In a custom numeric format, though, "#" is an optional digit placeholder. For a value whose integer part is zero it writes nothing. So 0.5 comes out as ".50", 0.05 as ".05", and 0 as ".00". These are the values where the cell looks most like a rendering mistake.

Small fines are plausible in an attendance fine list, such as a per-day fine below one unit. The total can also be exactly zero when every written row carries a zero amount. The total row is only written when slNo > 1, so that zero total appears together with real rows, where it looks plainly wrong.

The second problem is the type of the total. The column is probably a money or decimal column. If so, Convert.ToDouble turns an exact value into the nearest binary double. Adding those doubles gives a total that two-decimal formatting then has to round back. Most cent values, such as 0.10, have no exact double form, so the sum drifts from the true sum as the report grows. Formatting hides the drift in most cases but not by design. A fines report is money and should add exactly.

The plan is to switch amount and total to decimal, read each amount with Convert.ToDecimal, and format both the cells and the total as "0.00". In "0.00" the leading "0" is a required digit, so 0.5 becomes "0.50" and zero becomes "0.00". Values of one or more are unchanged: 12.5 is still "12.50" and 1234.5 is still "1234.50". The format string has to change in two places, the row cell and the total row. I want one small private FormatAmount helper so the two cannot drift apart again. The existing comment about "#.00" becomes false and has to be rewritten to describe the helper. The header comment at the top of the file mentions the running total, so it is worth one clause saying the total is exact and amounts keep a leading digit.

I also considered keeping double and only changing the format string to "0.00". That fixes the visible symptom but leaves the inexact summation in place. It would also keep the mismatch between a decimal column and a binary total. Convert.ToDecimal is already the matching call on the same Convert class the file uses. If the column turns out to be a float, Convert.ToDecimal on a double rounds to fifteen significant digits, which gives the clean cent value rather than its binary expansion. So the switch is safe whichever numeric type the DAL returns.

I also rejected a culture-fixed format such as the invariant culture. The current lines use the thread culture for both the decimal separator and conversion, and changing that would alter output on servers with a different culture. That is outside this task. FormatAmount keeps using the current culture exactly as the old calls did.

Some edge cases. A DBNull amount makes Convert.ToDecimal throw InvalidCastException, just as Convert.ToDouble did, so error behaviour for bad rows stays the same. A string amount is parsed with the current culture by both methods. Negative adjustments format as "-0.50" instead of "-.50". Values with more than two decimals are rounded by decimal formatting, which rounds midpoints away from zero. Only the number text in the amount and total cells changes. The heading, the row markup, the slNo > 1 checks and the utility buttons stay as they are.

Two examples show the difference. Take rows with amounts 0.5 and 0.25. Today the cells read ".50" and ".25" and the total reads ".75". Afterwards they read "0.50", "0.25" and "0.75". Take ten rows of 0.10. Today the double total is 0.9999999999999999 before formatting, and "#.00" happens to round it to "1.00". With decimal the total is exactly 1.00 before formatting, so the printed value no longer depends on rounding covering for the error.

The test suite calls ShowReport through the Ajax helper for a single day. A test should seed a fine below one unit for that day and assert the cell text contains "0.50" and not ">.50<". It should also check the total row for rows summing to zero reads "0.00". A third case should add several 0.10 fines and expect a total of exactly "1.00". Existing expectations for amounts of one or more should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Produces an HTML attendance fine report for a date range and returns it to the browser through
  * an Ajax method that Page_Load registers on each request. ShowReport converts both dates, fetches
- * fine rows from the admin DAL and writes one encoded row per record while keeping a running
- * total. A total row and the utility buttons are added only when at least one record was written.
+ * fine rows from the admin DAL and writes one encoded row per record while keeping an exact
+ * decimal running total. Amounts and the total always show a leading digit and two decimals.
+ * A total row and the utility buttons are added only when at least one record was written.
  */
 using System;
 using System.Data;
@@ -47,12 +48,14 @@
             // slNo starts at 1 and goes up after each row, so the slNo > 1 checks below mean at
             // least one record was written.
             int slNo = 1;
-            double total = 0;
-            double amount;
+            // Amounts are summed as decimal so cent values add up exactly instead of drifting as
+            // binary doubles would.
+            decimal total = 0m;
+            decimal amount;
 
             foreach (DataRow dr in dtRecords.Rows)
             {
-                amount = Convert.ToDouble(dr["Amount"]);
+                amount = Convert.ToDecimal(dr["Amount"]);
 
                 sb.Append("<tr style='background-color:White' class='reportData1'>");
                 sb.Append("<td>" + slNo + "</td>");
@@ -60,9 +63,9 @@
                 sb.Append("<td>" + Encode(dr["StudentName"].ToString()) + "</td>");
                 sb.Append("<td>" + Encode(dr["MonthNYear"].ToString()) + "</td>");
                 sb.Append("<td>" + Encode(dr["DOP"].ToString()) + "</td>");
-                // The "#.00" format keeps two decimals: 12.5 prints as "12.50", and the total row
-                // uses the same format.
-                sb.Append("<td align='right'>" + amount.ToString("#.00") + "</td>");
+                // FormatAmount keeps two decimals and a leading digit: 12.5 prints as "12.50" and
+                // 0.5 as "0.50". The total row uses the same helper.
+                sb.Append("<td align='right'>" + FormatAmount(amount) + "</td>");
                 sb.Append("</tr>");
                 total += amount;
                 slNo++;
@@ -70,7 +73,7 @@
             if (slNo > 1)
             {
                 sb.Append("<tr style='background-color:White'><td colspan='5' align='right' class='reportHeading1'>Total Amount</td>");
-                sb.Append("<td align='right' class='reportData1'>" + total.ToString("#.00") + "</td></tr>");
+                sb.Append("<td align='right' class='reportData1'>" + FormatAmount(total) + "</td></tr>");
             }
             sb.Append("</table>");
 
@@ -99,4 +102,11 @@
         return HttpUtility.HtmlEncode(value).Replace("'", "&#39;");
     }
 
+    // Formats a fine amount with exactly two decimals and at least one digit before the point,
+    // so 0.5 prints as "0.50" and a zero total as "0.00" rather than ".50" and ".00".
+    private static string FormatAmount(decimal value)
+    {
+        return value.ToString("0.00");
+    }
+
 }
